A cooperation slot can show two players at once. If an entry's character value is not recognised, the slot has already switched view, taken the new name, score and picture and replaced the shared profile, yet still has the previous character. Resetting to invite mode also leaves the old score and picture behind, and a reused slot can show the last player's photo while the new one loads.

An entry that cannot be shown should still raise its error but leave the slot and shared profiles as they were. Reset should empty the whole card, and a new player's photo should start from the default picture.

The trouble in setUserInfo is one of order. It hides the invite view and turns on the player view as soon as the null check passes, then works through the name, score, picture and shared profile, and only at the very end turns the character string into an EnumCharacter. That last step is the one most likely to reject its input, because Enum.Parse throws on a value that is neither a member name nor a number. By then everything else has already happened, and nothing undoes it.

A concrete case makes this plain. Suppose the slot shows a player with score 1200 and character "3", and then receives another player's entry with score 40, no picture address and a character value "Foo" that is not a member of EnumCharacter. Under the present lines the name becomes the new one, the score reads "40", the picture becomes common_profile_none, and anotherPlayerProfile is overwritten if the mid is not the local player's. Then Enum.Parse throws and _spMainCharacter keeps the texture for "3". The card now mixes two people.

The same ordering matters for missing parts of the entry. The data is expected to carry matchRanking and its gameFriend, and neither is checked. If matchRanking is a null reference, the present code fails at the score, after the view has switched and the name has changed. The failure itself is legitimate, since such an entry breaks the stated expectation, but the half-finished card it leaves is not.

The second weakness is in _onInit. It clears the character texture and the name and restores the normal background, but it never touches _txtRecord or _textureProfile. While the player view is off nobody sees that. It starts to matter when the slot is filled again: the score is overwritten at once, but for an entry with a picture address the present code only calls ProfileLoaderManager and leaves the widget's old texture alone. If that load finishes later, which is probably the case for a remote picture, the previous player's photo sits beside the new name until it does.

Reuse is a realistic situation. CooperationWindow keeps its slots in an array of PLAYER_COUNT entries, so the same objects are probably refilled as players come and go. I would still have to check how often it calls the reset between two players, but the slot ought not to depend on that, because setUserInfo can be called directly on an occupied slot.

I want setUserInfo to have two phases. First it obtains everything that depends on the entry being sound: the score text, the character texture, the PlayerProfile, and whether the mid belongs to the local player. Only then does it touch a widget or SharedIngameData. If any of those reads throws, the method ends before its first visible effect. With the "Foo" entry, the slot keeps the score "1200", its name, its picture and the texture for "3", the shared profile stays, and the caller receives the same Enum.Parse exception as now.

I considered replacing Enum.Parse with a check that falls back to some character or an empty texture. That would keep the card going, but it would hide bad data and show something untrue, and it would silently change what callers get. I also considered catching the exception and calling _onInit. That throws away a card that was fine a moment ago and does not restore the shared profile. Reading first needs no recovery at all, so it is both simpler and stricter.

To keep the first phase readable I split the long method by responsibility. _findCharacterTexture parses the character and asks CharacterInspector for its texture, _createProfile builds the profile, _storeProfile decides between playerProfile and anotherPlayerProfile, and _showPicture deals with the photo. The two-element arrays for a main and a sub character go away, since only index 0 is ever given a value from the entry. The accepted character values do not change: a member name or a numeric string is still parsed and passed on through ToString.

For the photo I start from common_profile_none, the texture already used for players without an address, and then request the real one. An unconditional placeholder would have a cost, though: if the window refreshes the same player repeatedly, the photo could flash back to the default each time. So the slot remembers the address it last showed in _strPictureUrl and keeps the current texture when the address is the same. It still calls the loader in that case, so an earlier load that failed gets another chance, as it does today.

Take a slot that shows one player's photo, is reset, and then gets a player with a different picture address. Under the present lines _textureProfile holds the first photo through the reset and until the loader replaces it. Under the new lines the reset makes the texture null and _strPictureUrl null, setUserInfo then puts up common_profile_none because the addresses differ, and the loader's result follows. For an entry whose address is null or empty, the outcome is the default texture in both versions.

The reset itself moves its clearing into _clearCard, which empties the character texture, the picture, the remembered address, the name and the score. Clearing the address along with the texture is essential: if it survived, the same player returning after a reset would match the old address and skip the placeholder, leaving an empty picture until the load completes. The background still returns to the normal color in _onInit, so the statement that it undoes setSlotMe remains true.

One race stays open. The loader receives the widget itself, so a slow request for an earlier player probably can still write its photo after the slot has moved on or been reset. Closing that would need a way to cancel a request or confirm its target inside ProfileLoaderManager, and whether it offers one has to be checked there. I do not want to invent a workaround in the slot, and the placeholder neither causes this nor makes it worse.

Successful calls should otherwise behave as they do now. The public method names and signatures stay, null data still returns without changing anything, and the shared profile is still routed by comparing data.mid with the local player's mid. One small difference in order is that the character texture is looked up before the player view is switched on. The lookup only receives the character's name, so it should not depend on which view is active.

A test should fill a slot with a valid entry, pass one whose character cannot be parsed, and assert that the exception arrives while the name, score, both textures, active view and both shared profiles are unchanged. The same check with a missing matchRanking covers the other early failure. A further test should reset a filled slot and expect an empty score and no picture, then fill it with a new address and expect the default texture before the load completes. Finally, repeating the same address should leave the shown texture in place.

@@ -41,6 +41,10 @@
         /// Only stored and returned by setSlotNum and getSlotNum; it defaults to 0.
         /// </summary>
         private int                             _nSlotNum = 0;
+        /// <summary>
+        /// Address of the picture last asked for by _showPicture; null after _clearCard.
+        /// </summary>
+        private string                          _strPictureUrl = null;
 
         /// <summary>
         /// Public flags set from outside; nothing in this class reads them.
@@ -79,17 +83,29 @@
         #region Public Method
 
         /// <summary>
-        /// Puts the slot back in invite mode: invite view on, player view off, character and name
-        /// cleared, and the background set to the normal color, which also undoes setSlotMe.
+        /// Puts the slot back in invite mode: invite view on, player view off, the whole card
+        /// emptied, and the background set to the normal color, which also undoes setSlotMe.
         /// </summary>
         public void _onInit()
         {
             _containerInvite.gameObject.SetActive(true);
             _containerInfo.gameObject.SetActive(false);
             
+            _spBG.color							= battleAtlasPath.SP_PATH_COLOR_NORMAL;
+            _clearCard();
+        }
+
+        /// <summary>
+        /// Empties everything that setUserInfo fills, so that nothing of one player is left on the
+        /// card for the next one.
+        /// </summary>
+        private void _clearCard()
+        {
             _spMainCharacter.mainTexture		= null;
-            _spBG.color							= battleAtlasPath.SP_PATH_COLOR_NORMAL;
+            _textureProfile.mainTexture			= null;
+            _strPictureUrl						= null;
             _txtName.text						= string.Empty;
+            _txtRecord.text						= string.Empty;
         }
 
         private void _labelInitialized()
@@ -122,6 +138,15 @@
                 return;
             }
 
+            // Everything that bad data can fail on is read before the first widget changes, so a
+            // failure leaves the slot and the shared profiles as they were. matchRanking, its
+            // gameFriend and its character are read without null checks, so the data passed in
+            // must carry them.
+            string recordText               = data.matchRanking.score.ToString();
+            Texture characterTexture        = _findCharacterTexture( data.matchRanking.character.character);
+            PlayerProfile playerProfile     = _createProfile( data);
+            bool bLocalPlayer               = data.mid == Player.instance.m.mid;
+
             _containerInvite.gameObject.SetActive(false);
             _containerInfo.gameObject.SetActive(true);
 
@@ -135,29 +160,57 @@
                 _txtName.text               = data.name;
             }
 
-            // matchRanking and its gameFriend are read without null checks, so the data passed in
-            // must carry them.
-            _txtRecord.text                 = data.matchRanking.score.ToString();
-
-            // profileURL 
-            if (data.matchRanking.gameFriend.pictureUrl == string.Empty || data.matchRanking.gameFriend.pictureUrl == null )
+            _txtRecord.text                 = recordText;
+            _spMainCharacter.mainTexture    = characterTexture;
+
+            _showPicture( data);
+            _storeProfile( playerProfile, bLocalPlayer);
+        }
+
+        /// <summary>
+        /// Shows the player's picture, or the default one when the data has no picture address.
+        /// </summary>
+        private void _showPicture( userInfo data)
+        {
+            string pictureUrl               = data.matchRanking.gameFriend.pictureUrl;
+            bool bHasPicture                = !string.IsNullOrEmpty( pictureUrl);
+
+            // A new address starts from the default picture, so the previous player's picture is
+            // not shown while the new one loads. The same address keeps its picture, so that
+            // refreshing a player does not flicker.
+            if ( !bHasPicture || pictureUrl != _strPictureUrl)
             {
                 _textureProfile.mainTexture = Resources.Load<Texture>( "common_profile_none");
             }
-            else
-            {
-                ProfileLoaderManager.instance.load( data.matchRanking.gameFriend.mid, data.matchRanking.gameFriend.pictureUrl, _textureProfile);
-            }
-
-            // The profile is routed by mid: the local player's entry goes to playerProfile and any
-            // other to anotherPlayerProfile. A later slot with a different mid replaces the
-            // earlier other profile.
+
+            _strPictureUrl                  = pictureUrl;
+
+            if ( bHasPicture)
+            {
+                ProfileLoaderManager.instance.load( data.matchRanking.gameFriend.mid, pictureUrl, _textureProfile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the profile to share from the data; storing it is left to _storeProfile.
+        /// </summary>
+        private PlayerProfile _createProfile( userInfo data)
+        {
             PlayerProfile playerProfile     = new PlayerProfile();
             playerProfile.displayName       = data.name;
             playerProfile.ProfileURL        = data.matchRanking.gameFriend.pictureUrl;
             playerProfile.mid               = data.mid;
             
-            if (data.mid == Player.instance.m.mid)
+            return playerProfile;
+        }
+
+        /// <summary>
+        /// The local player's entry goes to playerProfile and any other to anotherPlayerProfile. A
+        /// later slot with a different mid replaces the earlier other profile.
+        /// </summary>
+        private void _storeProfile( PlayerProfile playerProfile, bool bLocalPlayer)
+        {
+            if ( bLocalPlayer)
             {
                 SharedIngameData.instance.playerProfile = playerProfile;
             }
@@ -165,16 +218,18 @@
             {
                 SharedIngameData.instance.anotherPlayerProfile = playerProfile;
             }
-
-            string[] mainCharacterName      = {"0", "0"};                        //주 캐릭터이름, 서브 캐릭터이름
-            mainCharacterName[0]            = data.matchRanking.character.character;
-            
-            EnumCharacter[] mainCharacter   = new EnumCharacter[2];    
+        }
+
+        /// <summary>
+        /// Returns the main character texture for a character value as it comes in the data.
+        /// </summary>
+        private Texture _findCharacterTexture( string characterName)
+        {
             // Enum.Parse accepts either a member name or a numeric string such as "3", and throws
             // on a value that matches neither.
-            mainCharacter[0]                = (EnumCharacter)Enum.Parse( typeof(EnumCharacter), mainCharacterName[0]);	//스트링 enum으로 변경
-            
-            _spMainCharacter.mainTexture                        = CharacterInspector.instance.getTexture( mainCharacter[0].ToString());								// 스트링으로 캐릭터 매칭시켜서 던져줌.
+            EnumCharacter mainCharacter     = (EnumCharacter)Enum.Parse( typeof(EnumCharacter), characterName);
+
+            return CharacterInspector.instance.getTexture( mainCharacter.ToString());
         }
 
         public void setSlotNum( int nNum)
